The order-in-time test only looks closely at one order. For every other order it checks which order numbers appear under each filter. The hand-off and contact times, the operators, the minutes and the in-time flag are compared for the single out-of-time order, A2. The in-time orders are never looked at that way. Nothing pins down that A3 shows its first contact rather than its later one, or that the flag reads as in time. Nothing checks that widening the date range leaves these cells unchanged. The test should check the detail cells of every order that has a hand-off and a contact, in each result where that order appears.

The test seeds five orders and seven history rows. It opens the order-in-time window, sets the range to today and runs three searches, one per radio button. After each search it compares column 1 of the bound DataTable with the expected order numbers. After the loop it reads row 0, which is A2 under rbOutTime. It compares cells 3 onward with hand-off at 605 minutes by 张敏, contact at 631 by 王芳, 26 minutes and "否". Then it widens the range to yesterday and checks the order numbers again. That single row is the only place where the detail columns are compared.

That leaves real gaps. A3 is seeded with a 交确认部 hand-off at 662 minutes and two contacts, at 687 and 700. The doc comment states that the first contact counts. The filter checks only show that A3 lands in rbInTime, which would also happen if the window reported some other cell wrongly while keeping the 25-minute split right. The contact time and operator could come from the second contact while the minutes are computed another way, and nothing would notice. A1's cells (545, 560, 15 minutes) are never read at all. The in-time flag value is never seen anywhere.

I want one table of expected detail cells, keyed by order number, declared next to the loop. A1 gets hand-off 545 by 张敏, contact 560 by 李强, 15, "是". A2 gets the values the test already asserts. A3 gets hand-off 662 by 赵磊, contact 687 by 李强, 25, "是". The minutes stay ints, as the existing A2 comment requires, because boxed Equals does not match a long or a decimal against an int. I take "是" as the in-time counterpart of the "否" the window already shows for A2.

To read a given order's cells I need a lookup by order number rather than by row position. Row order differs between the three filters and the two-day range. A small helper next to Column fits. It finds the single row whose column 1 equals the order number and returns ItemArray from index 3 on as an array. Using Single rather than First sharpens things a little: a duplicated order number would fail the check instead of silently picking one row. The helper casts DataSource to DataTable the same way Column does, so a grid bound to something else still throws.

Inside the radio-button loop, after the order-number check, I check the details of every listed order that has an entry in the table. Filtering the listed orders with details.ContainsKey skips A4, whose cells are unspecified because it has no history. Under rbAll this checks A3, A2 and A1. Under rbInTime it checks A3 and A1. Under rbOutTime it checks A2. So each order's cells are compared in every result it appears in, which also shows that the filter does not change what a row shows.

After the two-day search I compare the details again for all three keys. A0 now appears, and the range start moved, so this pins down that widening the range does not shift or recompute today's rows. A0 is left out for the same reason as A4.

The existing A2 assertion on row 0 after the loop stays as it is. It is partly redundant now, but it also checks position: it asserts that row 0 of the rbOutTime grid is exactly those cells. Removing it would loosen the test. Its comment stays true because the grid still holds the rbOutTime result at that point.

A worked example shows what the new check adds. Under rbInTime today the test asserts that column 1 reads A3, A1 and stops there. With the change it also asserts that A3's cells are the 662-minute hand-off time, 赵磊, the 687-minute contact time, 李强, 25 and "是". If the window took the last contact instead, it would show the 700-minute time and 王芳. The new check fails on that, while the old one passes as long as the minutes still read 25. Under rbAll across two days the old check saw only A4, A3, A2, A1, A0. The new one also confirms that A1 still reads 15 and "是".

The dictionary needs System.Collections.Generic, so that using joins the others. The test's doc comment gets a sentence saying the detail cells of A1, A2 and A3 are checked and that A3 shows its first contact. The seed, the window calls and the failed-search block stay unchanged. The new lookups all run before the table is renamed, so they do not interfere with the later error check.

I considered extending the string arrays in the loop to carry the details inline. Mixing order numbers, radio-button names and typed cells in one string array would lose the int minutes the comparison depends on. A separate keyed table keeps each order's expectations in one place, and the loop stays readable.

@@ -7,6 +7,7 @@
  * after another, and Dispose closes every window so each test starts a new main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,10 +49,22 @@
         }
 
         /// <summary>
+        /// Finds the bound row whose order number (column 1) matches and returns its cells from
+        /// index 3 on: hand-off time and operator, contact time and operator, the minutes and the
+        /// flag. Single throws unless exactly one row carries that number, so a repeated order
+        /// fails the check instead of hiding behind the first match.
+        /// </summary>
+        private static object[] Details(DataGridView grid, string orderNumber)
+        {
+            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(row => Convert.ToString(row[1]) == orderNumber).ItemArray.Skip(3).ToArray();
+        }
+
+        /// <summary>
         /// Traced from the seed: A1 is handed off at 09:05 and contacted at 09:20, so 15 minutes;
         /// A2 runs from 10:05 to 10:31, 26 minutes, so out of time; A3 runs from 11:02 to its first
         /// contact at 11:27, exactly 25 minutes, which still counts as in time. A0 was created
-        /// yesterday, and A4 shows up only under rbAll.
+        /// yesterday, and A4 shows up only under rbAll. The detail cells of A1, A2 and A3 are
+        /// checked wherever they appear, and A3 must show its first contact, not the one at 11:40.
         /// </summary>
         [Fact]
         public void OrdersInTimeSplitAt25MinutesFromHandOffToContact()
@@ -80,12 +93,26 @@
             Ui.Field<DateTimePicker>(form, "dtpEnd").Value = Today;
             // The first item of each array names the radio button, and the rest are the expected
             // order numbers in grid order, newest created first.
+            // Expected cells from index 3 on for every order that has both a hand-off and a
+            // contact. A 交确认部 hand-off counts like a 交预订部 one, and only the first contact
+            // is shown. The minutes must be ints for Equals to match.
+            var details = new Dictionary<string, object[]>
+            {
+                { "A1", new object[] { Time(Today.AddMinutes(545)), "张敏", Time(Today.AddMinutes(560)), "李强", 15, "是" } },
+                { "A2", new object[] { Time(Today.AddMinutes(605)), "张敏", Time(Today.AddMinutes(631)), "王芳", 26, "否" } },
+                { "A3", new object[] { Time(Today.AddMinutes(662)), "赵磊", Time(Today.AddMinutes(687)), "李强", 25, "是" } },
+            };
             foreach (string[] expected in new[] { new[] { "rbAll", "A4", "A3", "A2", "A1" }, new[] { "rbInTime", "A3", "A1" }, new[] { "rbOutTime", "A2" } })
             {
                 Ui.Field<RadioButton>(form, expected[0]).Checked = true;
                 search.PerformClick();
                 Ui.WaitFor(() => search.Enabled, "the search");
                 Assert.Equal(expected.Skip(1), Column(grid, 1));
+                // A4 has no history, so its cells are not part of the check.
+                foreach (string orderNumber in expected.Skip(1).Where(details.ContainsKey))
+                {
+                    Assert.Equal(details[orderNumber], Details(grid, orderNumber));
+                }
             }
             // After the loop the grid holds the rbOutTime result, so row 0 is A2.
             DataRow row = ((DataTable)grid.DataSource).Rows[0];
@@ -102,6 +129,11 @@
             search.PerformClick();
             Ui.WaitFor(() => search.Enabled, "the search");
             Assert.Equal(new[] { "A4", "A3", "A2", "A1", "A0" }, Column(grid, 1));
+            // Widening the range must not change what today's orders show.
+            foreach (string orderNumber in details.Keys)
+            {
+                Assert.Equal(details[orderNumber], Details(grid, orderNumber));
+            }
 
             // A failed search is told and keeps the rows.
             object rows = grid.DataSource;
